Initialising the oscilloscope panel more than once goes wrong. If the focus knobs are off zero, the spot's enlarged size is taken as its normal size, so it grows with each call and never shrinks back. A call that finds only one of the two children still replaces what was bound. Repeated calls should keep the authored size, and a failed call should change nothing.

InitPath writes both lookups straight into _screen and _spot, logs an error and returns if either is null, and otherwise takes _spot.localScale as the base that focus enlarges. That base is only right when the spot still has its authored size. ShowSpot sets localScale to _spotScale times one plus the absolute values of Focus and FuZhuFocus, so once a focus knob has moved, the transform carries an enlarged scale, and a further InitPath on the same spot reads that as the authored one. The wrapper class that owns this component calls InitPath itself and also offers a method that forwards to it, so a second call on one component is probably an ordinary thing for a script to do.

Take a spot authored at 0.2 on each axis, with Focus at 0.5 and FuZhuFocus at 0. After the first binding it shows at 0.3. Today a second InitPath stores 0.3 as the base and ShowSpot then draws the spot at 0.45; turning Focus back to 0 gives 0.3, and the authored 0.2 is lost. With the change, the bound spot is first put back to 0.2, that value is read as the base, and the spot shows at 0.3 again. Focus 0 then returns it to 0.2, however many times the call is repeated.

The failure path has a related fault. If the screen name is wrong but the focus name is right, _spot is already assigned when the method returns, while _spotScale still holds whatever it held before and was never read from this spot. The next knob setter goes through ShowSpot and sizes the spot from that unrelated base. If the focus name is the wrong one, an earlier good _spot is overwritten with null and stops answering the knobs. Holding both results in locals and assigning the fields only once both exist cures the two cases together: a failed first call binds nothing, and a failed later call leaves the earlier pair working. The error text stays as it is.

I considered recording the base only on the first call, but a later call may name a different spot with its own authored size, and that one would then inherit the wrong base. Dividing the current scale by the focus factor would also recover the base, but only approximately, and it repeats the formula from ShowSpot in reverse. Writing the remembered scale back before reading is exact and covers both situations. If the new spot is a different object, the old one simply returns to its authored size; its position and visibility are left alone, as they are today. The restore has to come after the failure check, otherwise a failed call would shrink a spot that stays in use.

A test should bind a spot whose scale is not one, move Focus off zero, call InitPath again with the same names and expect an unchanged size, then set Focus to 0 and expect the authored scale. Two more cases are worth pinning: a first call with a wrong screen name, after which a focus setter must leave the spot's scale alone, and a wrong focus name after a good binding, after which the earlier spot must still follow the knobs. The comment beside the scale formula should also say that the factor applies to the authored size, since that is now true after any number of calls.

@@ -72,13 +72,21 @@
 
         public void InitPath(string screen, string focus)
         {
-            _screen = FindUtility.FindChild(transform, screen);
-            _spot = FindUtility.FindChild(transform, focus);
-            if (_screen == null || _spot == null)
+            // Both lookups are settled before anything is bound. A failed call keeps the pair of an
+            // earlier successful one; if there was none, no spot is bound.
+            Transform foundScreen = FindUtility.FindChild(transform, screen);
+            Transform foundSpot = FindUtility.FindChild(transform, focus);
+            if (foundScreen == null || foundSpot == null)
             {
                 Debug.LogError(string.Format("ShiBoQiCtrl InitPath ERROR : 找不到 {0} 或 {1}", screen, focus));
                 return;
             }
+            // The spot bound so far goes back to its authored scale first. It may be the same spot
+            // found again, and its present scale includes the focus enlargement. Example: authored
+            // 0.2 with Focus 0.5 stands at 0.3, and the base read below must be 0.2.
+            if (_spot != null) _spot.localScale = _spotScale;
+            _screen = foundScreen;
+            _spot = foundSpot;
             // The authored scale is kept as the base that focus enlarges.
             _spotScale = _spot.localScale;
             ShowSpot();
@@ -126,8 +134,9 @@
             _spot.gameObject.SetActive(Power);
             // Only x and y follow the shifts; the spot keeps its depth.
             _spot.localPosition = new Vector3(XShift, YShift, _spot.localPosition.z);
-            // Example: Focus -0.5 and FuZhuFocus 0.2 scale the spot by 1.7. Only the distance from
-            // zero counts, so the spot is smallest when both are 0.
+            // Example: Focus -0.5 and FuZhuFocus 0.2 give 1.7 times the authored scale, however
+            // often InitPath has run. Only the distance from zero counts, so the spot is smallest,
+            // at its authored scale, when both are 0.
             _spot.localScale = _spotScale * (1 + Mathf.Abs(Focus) + Mathf.Abs(FuZhuFocus));
             Renderer r = _spot.GetComponent<Renderer>();
             if (r == null || r.material == null) return;
